Players have no say in push notifications: every pause schedules every type, and nothing in the controller can record that a player does not want them. Give the settings screen something to work with: one switch for all notifications and one for each type. Choices must survive a restart, and everything stays on until the player changes it. Switching everything off must also withdraw whatever is already scheduled. Asking about something that is not a concrete notification type should fail loudly. The cheat test push keeps ignoring these choices, and testers need a cheat that forgets them all.

The controller treats scheduling as a matter of app lifecycle only. Its header comment says that pausing registers all notifications and resuming clears them, and the body of RegisterNotifications matches: it sets IsRegistred, writes a log line, then calls RegisterNotifications on every element of _notifications. Nothing in that loop asks whether the player wants the notification.

That is a gap in this class rather than in the individual types. The controller is the one place that holds them all and decides when they go out, so a rule like "none of these" or "not that kind" belongs here. If each type carried its own copy of the rule, the master switch would have to be repeated across all six, and a seventh type could easily forget it.

The components do appear to have checks of their own, since the comment on SendTestPushAfter speaks of skipping them. I don't want to reuse those for the player's choice. They probably answer whether a notification makes sense at the moment, and folding a lasting preference into the same state would let one overwrite the other. A separate question, asked just before the call, keeps the two apart: the player allows the type, and the component then decides as it does today.

For storage I choose PlayerPrefs. It comes with UnityEngine, which is already imported, and a handful of flags needs nothing heavier. The master switch lives under PushNotificationAllowed, and each type adds a dot and its class name to that. A missing key reads as 1, so an existing player who has never opened a settings screen gets the same notifications as before. I call Save on each write, because a mobile app can be killed in the background and the choice ought to be on disk by then.

Using the class name in the key has a cost: renaming a notification class later would silently forget the choice for it and turn it back on. An enum would avoid that but would need maintaining beside the classes, and every new type would need a new member. I accept the cost and put it in a comment by the constants, where someone changing the scheme will look.

Take a player who dislikes only the comeback reminder. Under the present lines a pause walks the array and calls all six types, the comeback one included, because there is nowhere to say otherwise. With the new lines, SetNotificationAllowed with typeof(UserComebackPushNotification) and false stores 0 under PushNotificationAllowed.UserComebackPushNotification. On the next pause the loop reads 0 for that component and passes it over, while the other five read the default of 1 and are called as before.

Now take a player who turns everything off. Today the result is again six calls and IsRegistred set to true. With the new lines AreNotificationsAllowed reads 0, RegisterNotifications logs that the player turned them off and returns before touching IsRegistred or the array. Leaving the flag false is deliberate: it is documented as true from a registration until the next removal, and no registration has happened. It also means that when the player switches notifications back on, the next pause is not mistaken for a repeat.

Muting every single type is slightly different. The loop runs, calls nothing, and IsRegistred is still true. That is harmless, since the next resume clears it as usual, and counting the calls just to set the flag more precisely would gain nothing.

Timing matters when a switch moves while something is already scheduled. For the master switch the answer is plain: someone who turns notifications off should not get one a minute later, so the setter calls RemoveRegistredNotifications when IsRegistred is true. When nothing is registered it only stores the value. Turning the switch on schedules nothing by itself, because that remains the job of the next pause.

A single type is less simple. The only removal this class offers clears everything at once, so withdrawing one type would mean clearing all and registering the rest again. That needs the array filled by Init, which may not be there at that point. Since resuming clears the schedule, a player sitting in a settings screen normally has nothing pending anyway. I therefore let a change to one type take effect at the next registration and say so in its summary.

The per-type methods take a Type and check it. The lookup during registration uses the concrete class of each component, so a choice stored for PushNotificationBase itself, or for some unrelated class, would never be read and the player's switch would appear broken. IsSubclassOf is false for the base type as well, so one test covers both mistakes and raises an ArgumentException carrying the offending type. IsNotificationAllowed deliberately leaves the master switch out of its answer, so a settings screen can keep showing the individual choices while everything is off.

Testers need two things. SendTestPushAfter goes straight to the wrapper, and it should keep doing so, because its purpose is to prove that the plugin delivers; its summary now mentions the player's choices next to the component checks. They also need a way back to the first-start state, which ResetNotificationPreferences provides by deleting the master key and the key of each collected component. It walks the array from Init, so it has to run after Init.

Existing callers are unaffected. GlobalControllers calls Deinit on the singleton, and that keeps its name and shape; any path that reaches RegisterNotifications now respects the choices and behaves as before while none are stored. The scene test setup resets instancesCount by name, and that field stays where it is. The header keeps its demand that Init come before pause events, which holds for a pause with notifications allowed exactly as it does now.

A test should clear the keys first and pin the defaults: both the master switch and any type read true. It should then mute one type, pause, and see every other component called but not that one; switch everything off, pause, and see no calls with IsRegistred false; and switch everything off while registered and see the flag drop at once. Further cases worth having are that a single choice survives the master switch going off and on, that the base type is refused with ArgumentException, and that the reset cheat brings every answer back to true.

@@ -1,9 +1,11 @@
 /*
  * Drives push notifications: the required components put the six notification types on one object.
  * Init starts the plugin wrapper, collects every PushNotificationBase there, calls their Init and
- * clears anything scheduled earlier. Pausing registers all notifications and resuming clears them,
- * so scheduled notifications exist only between a pause and the next resume or Init. Init must
- * come before pause events and Deinit, which use the array it fills.
+ * clears anything scheduled earlier. Pausing registers the notifications the player allows and
+ * resuming clears them, so scheduled notifications exist only between a pause and the next resume
+ * or Init. The player's choices, one master switch and one switch per type, live in PlayerPrefs and
+ * can be read and changed before Init; everything is allowed until the player says otherwise. Init
+ * must come before pause events and Deinit, which use the array it fills.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,12 @@
     {
         private const string PushNotificationObjectName = "PushNotificationController";
         private const int CheatReleaseTime = 20;
+
+        // PlayerPrefs keys of the player's choices. A type's key ends with its class name, so
+        // renaming a notification class forgets the choice stored for it.
+        private const string AllNotificationsKey = "PushNotificationAllowed";
+        private const string NotificationTypeKeyPrefix = AllNotificationsKey + ".";
+
         /// <summary>
         /// Counts Awake calls in the process and is never decreased, so every instance after the
         /// first destroys its game object.
@@ -30,6 +38,7 @@
 
         /// <summary>
         /// Static and shared by all instances; true from a registration until the next removal.
+        /// A pause while the player has turned all notifications off is not a registration.
         /// </summary>
         public static bool IsRegistred { get; private set; }
         private PushNotificationBase[] _notifications;
@@ -97,12 +106,21 @@
                 return;
             }
 
+            if (!AreNotificationsAllowed)
+            {
+                DebugExtension.Log("Push Notifications Are Turned Off By Player !");
+                return;
+            }
+
             IsRegistred = true;
             DebugExtension.Log("Push Notifications Was Registered !");
 
             foreach (PushNotificationBase notification in _notifications)
             {
-                notification.RegisterNotifications();
+                if (IsNotificationAllowed(notification.GetType()))
+                {
+                    notification.RegisterNotifications();
+                }
             }
         }
 
@@ -125,11 +143,75 @@
             }
         }
 
+        #region Player Preferences
+
+        /// <summary>
+        /// The player's master switch. Turning it off also withdraws what is registered at that
+        /// moment; turning it on takes effect at the next registration.
+        /// </summary>
+        public bool AreNotificationsAllowed
+        {
+            get { return ReadPreference(AllNotificationsKey); }
+            set
+            {
+                WritePreference(AllNotificationsKey, value);
+
+                if (!value && IsRegistred)
+                {
+                    RemoveRegistredNotifications();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The player's choice for one type, for example typeof(UserComebackPushNotification). The
+        /// master switch is not considered, so single choices can be shown while everything is off.
+        /// </summary>
+        public bool IsNotificationAllowed(Type notificationType)
+        {
+            return ReadPreference(GetNotificationTypeKey(notificationType));
+        }
+
+        /// <summary>
+        /// Stores the player's choice for one type; it takes effect at the next registration.
+        /// </summary>
+        public void SetNotificationAllowed(Type notificationType, bool isAllowed)
+        {
+            WritePreference(GetNotificationTypeKey(notificationType), isAllowed);
+        }
+
+        private static string GetNotificationTypeKey(Type notificationType)
+        {
+            // The base type is refused as well: registration looks up concrete types only, so a
+            // choice stored for the base would never be read.
+            if (!notificationType.IsSubclassOf(typeof(PushNotificationBase)))
+            {
+                throw new ArgumentException("Not a push notification type: " + notificationType, "notificationType");
+            }
+
+            return NotificationTypeKeyPrefix + notificationType.Name;
+        }
+
+        private static bool ReadPreference(string key)
+        {
+            return PlayerPrefs.GetInt(key, 1) != 0;
+        }
+
+        private static void WritePreference(string key, bool isAllowed)
+        {
+            PlayerPrefs.SetInt(key, isAllowed ? 1 : 0);
+            // Saved at once, because the app can be killed in the background.
+            PlayerPrefs.Save();
+        }
+
+        #endregion
+
         #region Cheats
 
         /// <summary>
-        /// Schedules id 1 straight through the wrapper, skipping the component checks. int.Parse
-        /// throws on a non-numeric string, and "30" schedules the test 30 seconds out.
+        /// Schedules id 1 straight through the wrapper, skipping the component checks and the
+        /// player's choices. int.Parse throws on a non-numeric string, and "30" schedules the test
+        /// 30 seconds out.
         /// </summary>
         public void SendTestPushAfter(string seconds)
         {
@@ -178,6 +260,22 @@
         {
         }
 
+        /// <summary>
+        /// Forgets the master switch and the choice for every component Init collected, so all of
+        /// them are allowed again as on a first start.
+        /// </summary>
+        public void ResetNotificationPreferences()
+        {
+            PlayerPrefs.DeleteKey(AllNotificationsKey);
+            foreach (PushNotificationBase notification in _notifications)
+            {
+                PlayerPrefs.DeleteKey(GetNotificationTypeKey(notification.GetType()));
+            }
+
+            PlayerPrefs.Save();
+            DebugExtension.Log("Push Notification Preferences Reset");
+        }
+
         public void ReduceOfferDisapearInPushTime()
         {
         }
